When a stored settings value exists but cannot be parsed, the user silently gets default settings, and the next save replaces the old text for good. One damaged or hand-edited character can therefore cost every saved choice. For settings kept in a file, the text that failed to parse should survive in a copy beside that file, while loading still falls back to defaults without raising an error.

The `Instance` getter reads the stored text and deserializes it in one `try`, and the empty `catch` treats every failure alike: `instance` stays null and becomes a new `T`. That fallback is right for a settings class, because a dialog should still open when its settings are damaged. The trouble comes afterwards. View models set a property on `Instance` and call `Save`, which probably ends in `Write`, and for the file store `File.WriteAllText` then replaces the old content. Nothing keeps the text that failed, although most of it may be perfectly recoverable.

The getter is the only point where I know both that text was found and that it did not parse, so the decision belongs there. What to do with the text depends on the storage, so I give the base class a protected hook that receives it, and the file store overrides it. The hook is virtual with an empty body and not abstract, because `SavedSettingsRegistry` also derives from this base and must keep compiling and behaving as it does. Letting the exception out instead would break callers that expect `Instance` always to return an object, and renaming the damaged file would change what the next start finds even when the user saves nothing.

To tell the failures apart, `json` has to be declared outside the `try`. If `Read` itself throws, for example on a locked file, `json` is still null and there is nothing to keep, so that case goes to defaults as it does now. The hook does its own writing and can fail too, on a full disk or a read-only folder, so it gets its own guard; otherwise the getter would start throwing where today it does not.

Take a file holding `{"IsAddInside": true` with the closing brace lost. Today deserialization throws, the getter returns a fresh object, and a later write discards the text. With the new lines the getter returns the same fresh object, but that exact text also goes to a file with the same path plus `.unreadable`. With the brace in place, the value loads and no copy is made. An empty file deserializes to null without an exception, so it still gives defaults and leaves no copy, which is fine since there is nothing to rescue.

There is one copy per settings file, and a later failure overwrites it. If the user never saves, the next load fails on the same text and writes the same copy again, so copies do not pile up. The copy is made from the decoded string, so bytes that were not valid text are not preserved exactly; for JSON I accept that. A test should pin down that malformed text yields defaults plus a copy equal to the original, that the copy survives a save, that valid, missing and empty files produce none, and that a hook that throws still leaves `Instance` returning defaults.

@@ -22,12 +22,23 @@
             {
                 if (instance == null)
                 {
+                    string json = null;
                     try
                     {
-                        if (Read() is string json)
+                        json = Read();
+                        if (json != null)
                             instance = JsonConvert.DeserializeObject<T>(json, jsonSettings);
                     }
-                    catch { }
+                    catch
+                    {
+                        // Failing to keep the text must not stop the fallback to a new T.
+                        try
+                        {
+                            if (json != null)
+                                KeepUnreadable(json);
+                        }
+                        catch { }
+                    }
                     instance = instance ?? new T();
                 }
                 return instance;
@@ -47,10 +58,17 @@
         protected abstract string Read();
 
         protected abstract void Write(string json);
+
+        /// <summary>
+        /// Called with stored text that could not be deserialized, before a new T takes its place and a later
+        /// Save overwrites it. Does nothing by default; exceptions thrown here are ignored.
+        /// </summary>
+        protected virtual void KeepUnreadable(string json) { }
     }
 
     /// <summary>
     /// Settings kept in the user's application data folder, under appName\(fileName ?? T's name + ".json").
+    /// Text that cannot be deserialized is copied to the same path + ".unreadable", replacing any earlier copy.
     /// </summary>
     public class SavedSettingsFile<T> : SavedSettingsStore<T> where T : class, new()
     {
@@ -61,6 +79,8 @@
 
         protected override string Read() => File.Exists(filePath) ? File.ReadAllText(filePath) : null;
 
+        protected override void KeepUnreadable(string json) => File.WriteAllText(filePath + ".unreadable", json);
+
         protected override void Write(string json)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
